When an update is available, a balloon appears and a tray icon stays behind. The only way to interact with that icon is to click it, and any click opens the update web page. This includes a right-click, which users expect to open a menu. Nothing lets a user remove the icon without visiting the page, so it stays until a toast replaces it or the session ends. The icon should work like an ordinary tray icon. A left-click still opens the page. A right-click offers a choice between seeing what's new and dismissing the icon. Dismissals are recorded in telemetry separately from opens.

Today, when the update status is Available, ShowIfUpdate creates a NotifyIcon with the product icon and a tooltip, then shows a 5000 ms balloon. It wires three events to ClickedUpdate: BalloonTipClicked with "ToastClick", Click with "IconClick" and DoubleClick with "IconDoubleClick". ClickedUpdate logs an UpdateInteraction telemetry event with that label, opens the tracked update URL and calls HideToasts. HideToasts disposes the icon and its Icon, then clears the Windows toasts through Win10ToastSystemShim.

Two things about this are awkward for the person looking at the tray. First, WinForms raises NotifyIcon.Click for any mouse button, not just the left one. A right-click, which in the notification area almost always means "show me a menu", opens a browser and makes the icon disappear. Second, the user has no way to say "not now". Once the balloon times out, the icon sits in the tray, and the only way to get rid of it is to visit the download page. Otherwise it stays until another toast triggers HideToasts or Shutdown runs. Someone who has seen the notice and does not want to update right away is left with a permanent tray entry.

What I want is the standard tray behaviour. Left-click and left double-click keep opening the update page exactly as now, with the same telemetry labels. Right-click shows a small menu with an entry to see what's new and an entry to dismiss. Choosing "see what's new" goes through ClickedUpdate, so it opens the same URL and hides everything the same way. Choosing "Dismiss" removes only the tray icon and records that the user dismissed it.

For the menu I use a ContextMenuStrip assigned to NotifyIcon.ContextMenuStrip. The file already imports System.Windows.Forms, so this needs no new dependency, and WinForms then shows the menu on right-click without extra code. I keep the strip in a new private field next to _icon. NotifyIcon does not own the strip it is given, so disposing the icon does not dispose the menu. Both need cleaning up in the same place.

To stop the right button from opening the page, I switch the icon handlers from Click and DoubleClick to MouseClick and MouseDoubleClick, and act only when e.Button is MouseButtons.Left. MouseClick fires at the same point as Click, so left-click behaviour and the "IconClick" and "IconDoubleClick" labels do not change. Leaving Click in place and adding the menu beside it would not work. Each right-click would open the browser and dispose the icon before the menu could be used.

Dismissing needs different cleanup from opening. HideToasts also clears every Windows toast, and a user who dismisses the tray icon has not asked for any other notification to vanish. So I split the icon part of HideToasts into a private HideUpdateIcon method that disposes the icon's Icon, the icon and the menu. HideToasts calls it and then calls Win10ToastSystemShim.HideToasts as before. Callers of HideToasts, including Shutdown and ShowIfAvailable before it shows a new toast, get the same result as today, plus disposal of the menu. The new DismissedUpdate method logs UpdateInteraction with the label "MenuDismiss" and calls HideUpdateIcon only, so it never opens a URL.

For telemetry I reuse Type.UpdateInteraction with a string source, the same call shape ClickedUpdate already uses. I avoid inventing a new event type. Dismissals show up under the existing interaction event with their own label, and the menu's open entry reports "MenuOpen". A reader can then tell menu use apart from direct icon clicks.

Here is an example. Today, a right-click on the tray icon raises Click. ClickedUpdate("IconClick") logs UpdateInteraction "IconClick", opens the update URL and disposes the icon and toasts. With the new lines, the same right-click raises MouseClick with MouseButtons.Right, which the handler ignores, and WinForms shows the menu. Picking "Dismiss" logs UpdateInteraction "MenuDismiss" and disposes the icon and menu, while any Windows toast stays. Picking "See what's new" logs "MenuOpen" and then does everything ClickedUpdate did before. A left-click gives "IconClick" and opens the page, identical to now.

There are a few edge cases. HideUpdateIcon runs from inside the menu item's click handler, which disposes the strip that raised it. Closing a tray menu from its own item is a common pattern, and the menu has already closed by the time an item's Click fires. Both fields are null until the balloon has been shown, so every dispose stays null-conditional, matching the existing HideToasts. Calling HideToasts after a dismissal disposes already-disposed objects again, which WinForms tolerates, just as repeated HideToasts calls do today. I don't null the fields, so nothing else about their lifetime changes.

I also update comments that would otherwise become false. The file header describes the balloon, so it gains a sentence about left-click and the right-click menu. The comment above the event wiring says clicking the icon or double-clicking goes to ClickedUpdate, and it now has to say left button only and mention the menu. The comment in ClickedUpdate keeps its meaning, but HideToasts now also removes the menu, so I adjust its wording. The HideToasts comment about the null-conditional calls moves to HideUpdateIcon, where those calls now live.

Nothing public changes shape. ShowIfAvailable, ShowIfUpdate's return values, CreateTempImageFrom, Init and Shutdown behave as before. HideToasts keeps its signature and still clears both the icon and the Windows toasts. The only telemetry difference is two new source labels, "MenuOpen" and "MenuDismiss", under an event type that already exists.

Tests should pin down the following. A left MouseClick logs "IconClick" and opens the URL. A right MouseClick neither logs nor opens anything. The dismiss entry logs "MenuDismiss" without calling OpenUrl and leaves Windows toasts alone. HideToasts disposes the menu strip as well as the icon. Shutdown after a dismissal should still run cleanly through HideToasts.

@@ -4,8 +4,10 @@
  * each newly seen server's connection to Logic once per session. ShowIfAvailable asks Logic for
  * content for a trigger, clears earlier toasts, and shows the new one. It then attaches telemetry
  * handlers to the newest history entry, and on Startup falls back to the update balloon when
- * nothing else is shown. Shutdown clears the toasts, detaches the activation handler, uninstalls
- * the toast registration and deletes images written by CreateTempImageFrom.
+ * nothing else is shown. The tray icon left by that balloon opens the update page on a left click
+ * and offers a right-click menu to open the page or dismiss the icon without visiting it.
+ * Shutdown clears the toasts, detaches the activation handler, uninstalls the toast registration
+ * and deletes images written by CreateTempImageFrom.
  */
 #nullable enable
 using Microsoft.SqlServer.Management.Common;
@@ -35,6 +37,11 @@
         private static bool _init = false;
         private static NotifyIcon? _icon;
         /// <summary>
+        /// Right-click menu of the update tray icon. It is created together with _icon, and
+        /// because NotifyIcon does not own it, it is disposed alongside the icon.
+        /// </summary>
+        private static ContextMenuStrip? _iconMenu;
+        /// <summary>
         /// Server names already passed to Logic in this session. The set is never cleared, so each
         /// server produces at most one context-change call until restart.
         /// </summary>
@@ -279,17 +286,32 @@
                     return false;
                 }
 
+                // Right-click menu: one entry opens the update page like a click would, the other
+                // only removes the tray icon.
+                _iconMenu = new ContextMenuStrip();
+                _iconMenu.Items.Add("See what's new", null, (sender, e) => ClickedUpdate("MenuOpen"));
+                _iconMenu.Items.Add("Dismiss", null, (sender, e) => DismissedUpdate());
+
                 _icon = new NotifyIcon()
                 {
                     Icon = Properties.Resources.welravex,
-                    Text = "An update to WelraVex is available"
+                    Text = "An update to WelraVex is available",
+                    ContextMenuStrip = _iconMenu
                 };
 
-                // Clicking the balloon, the icon or a double-click all go to ClickedUpdate, which
-                // differ only in the source label sent to telemetry.
+                // Clicking the balloon, a left click or left double-click on the icon, or the
+                // menu's open entry all go to ClickedUpdate, which differ only in the source label
+                // sent to telemetry. The right button is left to the context menu, since NotifyIcon
+                // raises its click events for every mouse button.
                 _icon.BalloonTipClicked += (sender, e) => ClickedUpdate("ToastClick");
-                _icon.Click += (sender, e) => ClickedUpdate("IconClick");
-                _icon.DoubleClick += (sender, e) => ClickedUpdate("IconDoubleClick");
+                _icon.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) ClickedUpdate("IconClick");
+                };
+                _icon.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) ClickedUpdate("IconDoubleClick");
+                };
                 _icon.Visible = true;
 
                 // Shows the balloon with a 5000 ms timeout.
@@ -308,12 +330,21 @@
 
         public static void HideToasts()
         {
-            // Both calls are null-conditional because _icon exists only after the update balloon
-            // has been shown.
+            HideUpdateIcon();
+
+            Win10ToastSystemShim.HideToasts();
+        }
+
+        /// <summary>
+        /// Removes the update tray icon and its menu, leaving any Windows toasts in place.
+        /// </summary>
+        private static void HideUpdateIcon()
+        {
+            // All calls are null-conditional because _icon and _iconMenu exist only after the
+            // update balloon has been shown.
             _icon?.Icon?.Dispose();
             _icon?.Dispose();
-
-            Win10ToastSystemShim.HideToasts();
+            _iconMenu?.Dispose();
         }
 
         private static void ClickedUpdate(string source)
@@ -322,8 +353,16 @@
 
             // Visit the update webpage
             Common.OpenUrl(Common.UpdateDownloadUrl.AppendGaTracking("Notification", "Update"));
-            // Removes the balloon and icon once the user has acted on them.
+            // Removes the balloon, icon and its menu once the user has acted on them.
             HideToasts();
+        }
+
+        private static void DismissedUpdate()
+        {
+            Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.UpdateInteraction, "MenuDismiss");
+
+            // Only the tray icon goes away; no page is opened and other toasts stay.
+            HideUpdateIcon();
         }
     }
 }
